The summon skill gives up as soon as one random road point search fails, so a single unlucky pick costs the whole cast. It should search again a small, fixed number of times before stopping, and still stop cleanly if no point is found.

Summon awaits `_body.RandomRoadPoint()` exactly once and stores the result in `roadRandom`. If that result is null or its `Suc` is false, it logs the failure, calls `StopSkill` and returns. The search is random, so one miss probably says little about whether a usable point exists, yet it ends a cast whose charge has already begun. If the first search comes back with `Suc` false and a second would have succeeded, the present lines stop the skill. With a bounded repeat, the second result is kept and the summon goes ahead.

I put the repeat inside Summon, around the existing await, and leave the failure check after it as the single place that decides to stop. Restarting the whole skill on failure would replay the charge for no benefit, and looping until a point turns up could leave a soldier charging forever where no road point can be reached. A limit of three tries, held in a named constant, is easy to tune. Each result still goes into the `roadRandom` field, because `StartPos` reads its `Pos` when the bullet is created. The loop breaks on the first good result, so a later search never overwrites it.

When the first search succeeds, there is still only one call and nothing changes. When all three fail, `roadRandom` holds the last failed result, the check catches it, and the message is logged once, not once per try. The cost is that a cast that fails in the end waits for up to three searches before it stops. `_body` is also read again after an await, so it is worth checking that a soldier removed in the middle of a charge copes with another search; the single await already carries part of that risk.

The header comment says a failed search stops the skill, which is no longer accurate, so I reword it, along with the comment in the failure branch. A test should pin down three sequences: success at once makes one search, null followed by success makes two and summons from the second point, and three failures make exactly three and stop the skill.

@@ -1,7 +1,8 @@
 /*
  * Summon skill. Charge starts an async search for a random road point and plays the charge
  * animation; once a point is found, a bullet with no ballistic type is created starting there.
- * When the bullet's movement ends, Cast and Finish play. A failed search stops the skill instead.
+ * When the bullet's movement ends, Cast and Finish play. A failed search is repeated a limited
+ * number of times; if no point is found by then, the skill stops instead.
  */
 using EVLARO.Core;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public class ShenShengZhaoHuan : DirectedSkillComp
     {
+        // Total searches per cast, including the first one.
+        private const int MaxRoadPointTries = 3;
+
         private RandomRoadPoint roadRandom;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
@@ -47,10 +51,19 @@
         private async void Summon()
         {
             // Stored in a field because StartPos reads roadRandom.Pos when the bullet is created.
-            roadRandom = await _body.RandomRoadPoint();
+            // The search is random, so a miss is tried again before the cast is given up.
+            for (int i = 0; i < MaxRoadPointTries; i++)
+            {
+                roadRandom = await _body.RandomRoadPoint();
+                if (roadRandom != null && roadRandom.Suc)
+                {
+                    break;
+                }
+            }
+
             if (roadRandom == null || !roadRandom.Suc)
             {
-                //随机失败，结束逻辑
+                //多次随机均失败，结束逻辑
                 Debug.Log("[ShenShengZhaoHuan]随机点失败");
                 StopSkill ();
                 return;
